The HSE assessment popup decides what to show through four branches, one for each pairing of origin and add/edit mode. The titles, the blank form for adding and the final setup step for editing are each written twice, and the two origin strings are typed out again wherever they are compared or used as message tokens. A wording or setup change can easily reach one origin and miss the other. Have the shared behaviour and each origin string stated once. Titles, copied fields, message tokens and the handling of unrecognised origins must stay exactly as they are.

The refresh code picks among four branches by testing two things together: whether _popUpOrigin is "HSEStepOrigin" or "AdditionalJobOrigin", and whether IsInEditMode is set. That makes a two-by-two table written out by hand. Most of what the table holds does not depend on the origin at all, which is why the block is so much longer than the decision it makes.

The two add branches are identical. Each sets Description and Title to "Add HSE Assessment" and assigns a new DefectReportWorkOrderHSEViewModel built from NavigationContext. The two edit branches agree on their title, on the constructor arguments after the entity, and on calling SetStartMarkDirty once HseAssessment is assigned. The only real difference is which record supplies the values and how its fields map onto DefectReportWorkOrderHSE.

The cause is that the mode is tested inside every origin test. If I turn that round, the origin question becomes "is this one of the two I know?", the mode question picks the title and the kind of form, and the origin matters again only while a copy is being built. That leaves one add path and one edit path, with the field mappings in a helper, CreateEditCopy.

The origin strings are the second half of the same problem. Each is compared in two refresh conditions and again on save, and then typed once more as the Messenger token. A misspelt comparison or token would still compile: the branch would silently never match, or the message would go out under a token nobody listens on. Two private constants, HseStepOrigin and AdditionalJobOrigin, let the compiler catch a misspelt name.

I considered replacing the strings with an enum, since there are only two valid values. I rule that out because the text comes in through the refresh parameter and goes out again as a token. Whoever opens the popup passes the string, and receivers probably register with the same literal elsewhere in the program. An enum would need a conversion at both ends and would gain little here. Keeping the constants private with the same text leaves that agreement untouched.

I also considered one generic mapping for both record types, and the fields argue against it. The defect record already has the target shape and its names carry straight across, DrwId included. The schedule task record needs RiskDate to become AssessmentDate, HsvId to become DhrId, VesselTaskRiskNumber to become HSENumber and Rank to become Responsibility, and its PstId goes on the view model rather than the entity. Two explicit initialisers say this plainly, so I keep both and only give them a shared home.

That home returns a finished view model rather than a bare entity, precisely because of PstId. If it returned only the entity, the caller would need another origin test to set PstId, and the branch I am trying to remove would come straight back. Returning the view model lets each mapping finish its own work, while SetStartMarkDirty, which both need, stays in the refresh code.

Order matters a little. Today the edit branches set the title first, then assign HseAssessment, then call SetStartMarkDirty on the assigned instance. I keep that sequence. It also preserves a failure case: if edit mode arrives with a record that is null for the given origin, the title has already changed to "Edit HSE Assessment" and reading the first field throws before HseAssessment is replaced. The same happens afterwards, only one call deeper. Adding a guard there would be a different change.

Take an add request with origin "HSEStepOrigin" and IsInEditMode false. At present the first branch matches, the title becomes "Add HSE Assessment" and the form is blank. With "AdditionalJobOrigin" and false, the third branch gives the same result from its own copy of the same two statements. Under the new code both inputs pass the origin test, take the else side of the mode test and run the same pair of statements, with the same title and the same blank form.

Now take "AdditionalJobOrigin" with IsInEditMode true and a schedule task record whose VesselTaskRiskHazard is "Hot work" and whose Impact is "Major". Today the fourth branch produces an entity with HSEHazard "Hot work" and HSEImpact "Major", puts the record's PstId on the view model and leaves DrwId unassigned. Under the new code CreateEditCopy finds that the origin is not HseStepOrigin, falls through to the schedule task mapping and builds the same object. The refresh code then assigns it and calls SetStartMarkDirty as before.

The fall-through in CreateEditCopy needs care, because it treats anything other than HseStepOrigin as an additional job. That is safe only because the refresh code calls it after confirming that the origin is one of the two. An origin such as "Other" matches none of the four branches today and so leaves the title and HseAssessment alone; the outer test keeps that. The comparison also remains a plain Equals, so "hsesteporigin" in lower case is still unrecognised. I put a comment beside the outer test so that nobody reads the skipped case as an oversight.

On save, I change only the two comparisons and the two tokens. The step origin still sends HseAssessment.Entity, while the additional job origin still sends the separately built hseAssessmentAdded. Those payloads have different types, so merging the sends would alter what receivers get. The property-by-property copy on that path stays where it is as well: it is written once and used once, so extracting it would move lines without removing any repetition.

For the rest of the program nothing should need to change. The module start-up code registers this view model with its view, and a navigation test creates it with no arguments; neither depends on anything I touch. The constants and the helper are private, so no binding or caller can start to rely on them, and no public member changes its name or type.

A test should pin the four pairings of origin and mode: the title for each, a blank form in both add cases, and every mapped field in both edit cases, with particular attention to PstId and the renamed schedule task fields. It should also check that changing the popup's copy leaves the selected record alone, that an unrecognised origin leaves the title as it was, and that saving sends each payload under the literal token text. Writing those literals in the test, rather than borrowing the constants, is what would catch an accidental change to their values.

@@ -36,6 +36,13 @@
         string _popUpOrigin;
 
         /// <summary>
+        /// The known values of _popUpOrigin. Each one is also the Messenger token that the saved
+        /// result is sent with, so the text has to match what callers and receivers use.
+        /// </summary>
+        private const string HseStepOrigin = "HSEStepOrigin";
+        private const string AdditionalJobOrigin = "AdditionalJobOrigin";
+
+        /// <summary>
         /// Filled from the HSE types that GetHSETypes returns.
         /// </summary>
         private List<HseRiskType> _impactList;
@@ -138,65 +145,20 @@
             // A blank origin builds nothing and loads no lists.
             if (!string.IsNullOrWhiteSpace(_popUpOrigin))
             {
-                if (_popUpOrigin.Equals(@"HSEStepOrigin") && !IsInEditMode)
+                // Any other origin leaves the title and HseAssessment as they were.
+                if (_popUpOrigin.Equals(HseStepOrigin) || _popUpOrigin.Equals(AdditionalJobOrigin))
                 {
-                    Description = Title = "Add HSE Assessment";
-                    HseAssessment = new DefectReportWorkOrderHSEViewModel(NavigationContext);
-                }
-                else if (_popUpOrigin.Equals(@"HSEStepOrigin") && IsInEditMode)
-                {
-                    Description = Title = "Edit HSE Assessment";
-                    // The fields are copied into a new entity, so edits in the popup do not touch
-                    // the object the caller passed in.
-                    HseAssessment = new DefectReportWorkOrderHSEViewModel(new DefectReportWorkOrderHSE
-                    {
-                        AssessmentDate = _defectHSEEntity.AssessmentDate,
-                        ControlRequired = _defectHSEEntity.ControlRequired,
-                        DhrId = _defectHSEEntity.DhrId,
-                        DrwId = _defectHSEEntity.DrwId,
-                        HSEHazard = _defectHSEEntity.HSEHazard,
-                        HSEImpact = _defectHSEEntity.HSEImpact,
-                        HSEImpactId = _defectHSEEntity.HSEImpactId,
-                        HSELikelihood = _defectHSEEntity.HSELikelihood,
-                        HSELikelihoodId = _defectHSEEntity.HSELikelihoodId,
-                        HSENumber = _defectHSEEntity.HSENumber,
-                        Responsibility = _defectHSEEntity.Responsibility,
-                        RnkId = _defectHSEEntity.RnkId,
-                        VesId = _defectHSEEntity.VesId
-                    }, NavigationContext, false);
-                    HseAssessment.SetStartMarkDirty();
-                }
-
-                else if (_popUpOrigin.Equals(@"AdditionalJobOrigin") && !IsInEditMode)
-                {
-                    Description = Title = "Add HSE Assessment";
-                    HseAssessment = new DefectReportWorkOrderHSEViewModel(NavigationContext);
-                }
-                else if (_popUpOrigin.Equals(@"AdditionalJobOrigin") && IsInEditMode)
-                {
-                    Description = Title = "Edit HSE Assessment";
-                    // Maps the schedule task risk onto the defect shape. RiskDate becomes
-                    // AssessmentDate, HsvId becomes DhrId, VesselTaskRiskNumber becomes HSENumber
-                    // and Rank becomes Responsibility. PstId is set on the view model itself.
-                    HseAssessment = new DefectReportWorkOrderHSEViewModel(new DefectReportWorkOrderHSE
-                    {
-                        AssessmentDate = _defectScheduleTaskEntity.RiskDate,
-                        ControlRequired = _defectScheduleTaskEntity.VesselTaskRiskControlsRequired,
-                        DhrId = _defectScheduleTaskEntity.HsvId,
-                        HSEHazard = _defectScheduleTaskEntity.VesselTaskRiskHazard,
-                        HSEImpact = _defectScheduleTaskEntity.Impact,
-                        HSEImpactId = _defectScheduleTaskEntity.ImpactId,
-                        HSELikelihood = _defectScheduleTaskEntity.Likelihood,
-                        HSELikelihoodId = _defectScheduleTaskEntity.LikelehoodId,
-                        HSENumber = _defectScheduleTaskEntity.VesselTaskRiskNumber,
-                        Responsibility = _defectScheduleTaskEntity.Rank,
-                        RnkId = _defectScheduleTaskEntity.RnkId,
-                        VesId = _defectScheduleTaskEntity.VesId
-                    }, NavigationContext, false)
-                    {
-                        PstId = _defectScheduleTaskEntity.PstId
-                    };
-                    HseAssessment.SetStartMarkDirty();
+                    if (IsInEditMode)
+                    {
+                        Description = Title = "Edit HSE Assessment";
+                        HseAssessment = CreateEditCopy();
+                        HseAssessment.SetStartMarkDirty();
+                    }
+                    else
+                    {
+                        Description = Title = "Add HSE Assessment";
+                        HseAssessment = new DefectReportWorkOrderHSEViewModel(NavigationContext);
+                    }
                 }
 
                 // Runs after HseAssessment is assigned, because GetDropDownValues fills the lists
@@ -212,6 +174,55 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected record into a new entity, so edits in the popup do not touch the
+        /// object the caller passed in. Call it only when _popUpOrigin is one of the known origins.
+        /// </summary>
+        DefectReportWorkOrderHSEViewModel CreateEditCopy()
+        {
+            if (_popUpOrigin.Equals(HseStepOrigin))
+            {
+                return new DefectReportWorkOrderHSEViewModel(new DefectReportWorkOrderHSE
+                {
+                    AssessmentDate = _defectHSEEntity.AssessmentDate,
+                    ControlRequired = _defectHSEEntity.ControlRequired,
+                    DhrId = _defectHSEEntity.DhrId,
+                    DrwId = _defectHSEEntity.DrwId,
+                    HSEHazard = _defectHSEEntity.HSEHazard,
+                    HSEImpact = _defectHSEEntity.HSEImpact,
+                    HSEImpactId = _defectHSEEntity.HSEImpactId,
+                    HSELikelihood = _defectHSEEntity.HSELikelihood,
+                    HSELikelihoodId = _defectHSEEntity.HSELikelihoodId,
+                    HSENumber = _defectHSEEntity.HSENumber,
+                    Responsibility = _defectHSEEntity.Responsibility,
+                    RnkId = _defectHSEEntity.RnkId,
+                    VesId = _defectHSEEntity.VesId
+                }, NavigationContext, false);
+            }
+
+            // Maps the schedule task risk onto the defect shape. RiskDate becomes AssessmentDate,
+            // HsvId becomes DhrId, VesselTaskRiskNumber becomes HSENumber and Rank becomes
+            // Responsibility. PstId is set on the view model itself.
+            return new DefectReportWorkOrderHSEViewModel(new DefectReportWorkOrderHSE
+            {
+                AssessmentDate = _defectScheduleTaskEntity.RiskDate,
+                ControlRequired = _defectScheduleTaskEntity.VesselTaskRiskControlsRequired,
+                DhrId = _defectScheduleTaskEntity.HsvId,
+                HSEHazard = _defectScheduleTaskEntity.VesselTaskRiskHazard,
+                HSEImpact = _defectScheduleTaskEntity.Impact,
+                HSEImpactId = _defectScheduleTaskEntity.ImpactId,
+                HSELikelihood = _defectScheduleTaskEntity.Likelihood,
+                HSELikelihoodId = _defectScheduleTaskEntity.LikelehoodId,
+                HSENumber = _defectScheduleTaskEntity.VesselTaskRiskNumber,
+                Responsibility = _defectScheduleTaskEntity.Rank,
+                RnkId = _defectScheduleTaskEntity.RnkId,
+                VesId = _defectScheduleTaskEntity.VesId
+            }, NavigationContext, false)
+            {
+                PstId = _defectScheduleTaskEntity.PstId
+            };
+        }
+
         RelayCommand _addCommand;
 
         /// <summary>
@@ -277,13 +288,13 @@
             {
                 if (!string.IsNullOrWhiteSpace(_popUpOrigin))
                 {
-                    if (_popUpOrigin.Equals(@"HSEStepOrigin"))
+                    if (_popUpOrigin.Equals(HseStepOrigin))
                     {
                         // Receivers registered with the "HSEStepOrigin" token get the entity that
                         // HseAssessment wraps.
-                        Messenger.Default.Send(HseAssessment.Entity, "HSEStepOrigin");
+                        Messenger.Default.Send(HseAssessment.Entity, HseStepOrigin);
                     }
-                    else if (_popUpOrigin.Equals(@"AdditionalJobOrigin"))
+                    else if (_popUpOrigin.Equals(AdditionalJobOrigin))
                     {
                         // Receivers on this token get a separate view model, built on a blank
                         // entity with each property copied, including PstId and the risk fields.
@@ -310,7 +321,7 @@
                             VesId = HseAssessment.VesId
                         };
 
-                        Messenger.Default.Send(hseAssessmentAdded, "AdditionalJobOrigin");
+                        Messenger.Default.Send(hseAssessmentAdded, AdditionalJobOrigin);
                     }
                 }
 
